In gantry projection mode, a path whose closing section runs square to the track (no x movement in the track frame) gets NaN as the track offset for the targets in that section. A path that never moves in x gets NaN for every target. Such paths are ordinary, and NaN is useless as an axis value. The track should simply stand still wherever there is no x travel to follow. The ramp arithmetic is also repeated with differing treatment of this case, so it should follow one rule throughout. Offsets that are finite today must not change.

In gantry projection mode the preparation step gives each target a track offset, and every ramp has the same shape: a starting offset plus a span, scaled by the x travel done so far over the total x travel. That is a sound rule as long as there is some x travel. When the total is zero the expression becomes zero times zero over zero, and in double arithmetic that is NaN, not an exception, so nothing stops it.

The present code knows about this in one place only. The ramp after a reversal of direction tests totalLengthOfLineAfterCur against 0.0 and, if it matches, gives every target the plain adaptiveOffset. The ramp over trailing short lines divides by totalLengthOfNegativeLines with no such test, and the single-line case divides by pathLength with no test either. So the same situation has a defined answer in one branch and NaN in two others.

The trailing case is the easier one to hit. Take FirstTargetOffset 0, LastTargetOffset 1000, a ReturnValve of 100, and four targets with x at 0, 1000, 1000 and 1000, where the last two moves go purely in y. The first stretch is long and the second has no extent in x, so it lands among the trailing short lines. There adaptiveOffset is 1000, remainingOffsetDiff is 0 and the total is 0.

Under the present lines, the second and third targets each get 1000 + 0 * 0 / 0, which is NaN. The fourth gets adaptiveOffset + remainingOffsetDiff, which is 1000, because the final entry is added without a division. The list therefore reads 0, NaN, NaN, 1000. With the new lines it reads 0, 1000, 1000, 1000: the track arrives and waits while the tool finishes its sideways move, which is what one would expect of it.

The single-line case is the plainer failure. Three targets all at x = 300 with offsets 200 and 1000 give lines_Min 300 and pathLength 0, so each entry is 200 + 800 * 0 / 0, again NaN. The new lines give 200 for all three. I hold at FirstTargetOffset because it is the start of the configured range and the value the formula yields at lines_Min in every path that does have extent. Any other choice, such as the middle of the range, would be an invention.

I could put an if in front of each of the two unguarded divisions and stop. That cures the symptom but leaves the cause, which is that the ramp is written out by hand for each branch and each direction, so each copy has to remember the zero case by itself. I prefer to state the ramp once, with its zero rule inside it, and let the branches say only where a ramp starts, how far it goes and how much travel it covers.

Two small private methods do that. AddRamp handles a range of target indices, with the end index excluded as in the present loops. AddRampOverLines walks a list of lines, calls AddRamp for each, and returns the accumulated travel, so the caller can carry on into the current line from the right point. The second exists because the foreach over negativeLines with a running tempLengthInX is precisely the piece that keeps reappearing.

The reversal branch gains most from this. Today it has three variants: zero travel, previous line positive, previous line negative. The last two differ only in whether offset is subtracted or added. I fold the direction into a signed rampDiff, and the zero variant disappears because AddRamp covers it with the same result, adaptiveOffset for every target.

Folding the sign is safe for the numbers. In floating point, adding the negated product gives exactly what subtracting the product gives, and I keep the order of multiplication before division so no rounding shifts. For example, with offsets from 0 to 1000 over x from 0 to 1000, suppose a positive line ends at 1000, short lines go 1000 to 900 and 900 to 950, and the long return starts at 950. Then adapter is 900, the total is 100 + 50 + 50 = 200 and offset is 100. The target at 900 gets 1000 - 100 * 100 / 200 = 950 today, and 1000 + (-100) * 100 / 200 = 950 afterwards.

In the ramps between two long lines of equal direction I only route the walk over the short lines through AddRampOverLines, once with offsetDiff and once with its negation. The surrounding pieces, such as the SplitAtX call with lineList_Max or lineList_Min, stay as they are. These two walks are not where the NaN comes from. They move because they are the same walk as in the other branches, and leaving them out would keep two more copies of the accumulation. I do not merge the positive and negative halves there, since that would enlarge the change without helping the fault.

For the single line I pass lines_Min as the start x and pathLength as the total. AddRamp takes the absolute distance from the start x, whereas the present loop takes a signed difference. The two agree here because a single line runs in one direction only, so none of its points lies below lines_Min. A line running from 1000 down to 0 still starts at the last offset and ends at the first one, as it does now.

I compare with exactly 0.0 and not with a tolerance. Coordinates that come out of a frame transform can carry tiny noise, and a path meant to be square to the track may then have a minute but nonzero extent. Such a path gets finite offsets today, spread across the whole range, which is questionable in its own right. Changing it needs a threshold somebody has to choose, and it would alter results that are finite now, so it stays outside this work.

The number and order of entries matter as much as their values, because Translate receives a target index and probably looks its offset up by that index. Each helper adds exactly one entry per index in its range, just as the loops do, and the closing entry after the trailing ramp is still added separately. The public surface does not move either: the target configuration control calls SimplifyPath and a factory builds the object through its three-argument constructor, and neither is affected.

A test should pin down the two paths above: 0, 1000, 1000, 1000 for the sideways ending and 200 three times for the path without x travel, each with as many entries as targets. It should also cover the reversal example with its 950, in both directions, so that the sign handling is fixed in place. A same-direction path with short lines in between, compared with values worked out by hand, guards the two walks that are only rerouted. Finally, no entry should be NaN in any of these lists.

@@ -169,11 +169,8 @@
 						if (mainMotionLines.Count == 1)
 						{
 							// A single line maps every point, including the last, through the base
-							// mapping.
-							for (int i = 0; i < points.Count; i++)
-							{
-								this._offsetList.Add(this._interpolater.FirstTargetOffset + offsetOfTrack * (points[i].x - lines_Min) / pathLength);
-							}
+							// mapping. Without x travel the track stays at FirstTargetOffset.
+							this.AddRamp(points, 0, points.Count, lines_Min, this._interpolater.FirstTargetOffset, offsetOfTrack, 0.0, pathLength);
 						}
 						else
 						{
@@ -283,14 +280,7 @@
 															this._offsetList.Add(adaptiveOffset + offsetDiff * (Math.Abs(points[j].x - adapter)) / totalLength);
 														}
 														tempLengthInX += Math.Abs(lastLine.EndX - adapter);
-														foreach (KeyMotionLine negativeLine in negativeLines)
-														{
-															for (int j = negativeLine.StartPoint.TargetIndex; j < negativeLine.EndPoint.TargetIndex; j++)
-															{
-																this._offsetList.Add(adaptiveOffset + offsetDiff * (tempLengthInX + Math.Abs(points[j].x - negativeLine.StartX)) / totalLength);
-															}
-															tempLengthInX = tempLengthInX + negativeLine.LengthInX();
-														}
+														tempLengthInX = this.AddRampOverLines(points, negativeLines, adaptiveOffset, offsetDiff, tempLengthInX, totalLength);
 														curLine.SplitAtX(lineList_Max, points);
 														for (int j = curLine.StartPoint.TargetIndex; j < curLine.SplitTargetIndex; j++)
 														{
@@ -305,14 +295,7 @@
 															this._offsetList.Add(adaptiveOffset - offsetDiff * (Math.Abs(points[j].x - adapter)) / totalLength);
 														}
 														tempLengthInX += Math.Abs(lastLine.EndX - adapter);
-														foreach (KeyMotionLine negativeLine in negativeLines)
-														{
-															for (int j = negativeLine.StartPoint.TargetIndex; j < negativeLine.EndPoint.TargetIndex; j++)
-															{
-																this._offsetList.Add(adaptiveOffset - offsetDiff * (tempLengthInX + Math.Abs(points[j].x - negativeLine.StartX)) / totalLength);
-															}
-															tempLengthInX = tempLengthInX + negativeLine.LengthInX();
-														}
+														tempLengthInX = this.AddRampOverLines(points, negativeLines, adaptiveOffset, -offsetDiff, tempLengthInX, totalLength);
 														curLine.SplitAtX(lineList_Min, points);
 														for (int j = curLine.StartPoint.TargetIndex; j < curLine.SplitTargetIndex; j++)
 														{
@@ -348,51 +331,10 @@
 												// the split.
 												double offset = offsetOfTrack * Math.Abs(lastLine.EndX - adapter) / pathLength;
 												// Zero x travel holds the track at the previous
-												// line's end value.
-												if (totalLengthOfLineAfterCur == 0.0)
-												{
-													foreach (KeyMotionLine negativeLine in negativeLines)
-													{
-														for (int j = negativeLine.StartPoint.TargetIndex; j < negativeLine.EndPoint.TargetIndex; j++)
-														{
-															this._offsetList.Add(adaptiveOffset);
-														}
-													}
-													for (int j = curLine.StartPoint.TargetIndex; j < curLine.SplitTargetIndex; j++)
-													{
-														this._offsetList.Add(adaptiveOffset);
-													}
-												}
-												else if (lastLine.Direction == MotionDir.Positive)
-												{
-													foreach (KeyMotionLine negativeLine in negativeLines)
-													{
-														for (int j = negativeLine.StartPoint.TargetIndex; j < negativeLine.EndPoint.TargetIndex; j++)
-														{
-															this._offsetList.Add(adaptiveOffset - offset * (tempLengthInX + Math.Abs(points[j].x - negativeLine.StartX)) / totalLengthOfLineAfterCur);
-														}
-														tempLengthInX += negativeLine.LengthInX();
-													}
-													for (int j = curLine.StartPoint.TargetIndex; j < curLine.SplitTargetIndex; j++)
-													{
-														this._offsetList.Add(adaptiveOffset - offset * (tempLengthInX + Math.Abs(points[j].x - curLine.StartX)) / totalLengthOfLineAfterCur);
-													}
-												}
-												else
-												{
-													foreach (KeyMotionLine negativeLine in negativeLines)
-													{
-														for (int j = negativeLine.StartPoint.TargetIndex; j < negativeLine.EndPoint.TargetIndex; j++)
-														{
-															this._offsetList.Add(adaptiveOffset + offset * (tempLengthInX + Math.Abs(points[j].x - negativeLine.StartX)) / totalLengthOfLineAfterCur);
-														}
-														tempLengthInX += negativeLine.LengthInX();
-													}
-													for (int j = curLine.StartPoint.TargetIndex; j < curLine.SplitTargetIndex; j++)
-													{
-														this._offsetList.Add(adaptiveOffset + offset * (tempLengthInX + Math.Abs(points[j].x - curLine.StartX)) / totalLengthOfLineAfterCur);
-													}
-												}
+												// line's end value. AddRamp applies that rule.
+												double rampDiff = lastLine.Direction == MotionDir.Positive ? -offset : offset;
+												tempLengthInX = this.AddRampOverLines(points, negativeLines, adaptiveOffset, rampDiff, tempLengthInX, totalLengthOfLineAfterCur);
+												this.AddRamp(points, curLine.StartPoint.TargetIndex, curLine.SplitTargetIndex, curLine.StartX, adaptiveOffset, rampDiff, tempLengthInX, totalLengthOfLineAfterCur);
 												curLine.CurTargetIndex = curLine.SplitTargetIndex;
 											}
 										}
@@ -431,14 +373,8 @@
 								{
 									totalLengthOfNegativeLines += negativeLine.LengthInX();
 								}
-								foreach (KeyMotionLine negativeLine in negativeLines)
-								{
-									for (int i = negativeLine.StartPoint.TargetIndex; i < negativeLine.EndPoint.TargetIndex; i++)
-									{
-										this._offsetList.Add(adaptiveOffset + remainingOffsetDiff * (tempLengthInX + Math.Abs(points[i].x - negativeLine.StartX)) / totalLengthOfNegativeLines);
-									}
-									tempLengthInX = tempLengthInX + negativeLine.LengthInX();
-								}
+								// Trailing lines without any x travel hold the track at adaptiveOffset.
+								this.AddRampOverLines(points, negativeLines, adaptiveOffset, remainingOffsetDiff, tempLengthInX, totalLengthOfNegativeLines);
 								// Entry for the final target, which no line emits; it closes the
 								// trailing ramp.
 								this._offsetList.Add(adaptiveOffset + remainingOffsetDiff);
@@ -458,6 +394,33 @@
 					this._offsetList.Add(this._interpolater.FirstTargetOffset);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one offset per target from startIndex up to, but not including, endIndex. The
+		/// track leaves startOffset and covers offsetDiff in proportion to x travel, of which
+		/// travelled is already done at startX. A totalLength of zero holds it at startOffset.
+		/// </summary>
+		private void AddRamp(List<Vector3> points, int startIndex, int endIndex, double startX, double startOffset, double offsetDiff, double travelled, double totalLength)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				double rampOffset = totalLength == 0.0 ? 0.0 : offsetDiff * (travelled + Math.Abs(points[i].x - startX)) / totalLength;
+				this._offsetList.Add(startOffset + rampOffset);
+			}
+		}
+
+		/// <summary>
+		/// Continues one ramp across consecutive lines and returns the x travel done after them.
+		/// </summary>
+		private double AddRampOverLines(List<Vector3> points, List<KeyMotionLine> lines, double startOffset, double offsetDiff, double travelled, double totalLength)
+		{
+			foreach (KeyMotionLine line in lines)
+			{
+				this.AddRamp(points, line.StartPoint.TargetIndex, line.EndPoint.TargetIndex, line.StartX, startOffset, offsetDiff, travelled, totalLength);
+				travelled += line.LengthInX();
+			}
+			return travelled;
 		}
 
 		public void Translate(TargetInfo target, int targetIndex)
